Dialog buttons can spill out of the dialog box. `DrawDialog` always puts every button on one row centred on x 120. When the labels are long, or when there are more than two of them, the row runs past both edges of the 240-pixel box. The highlight box and the touch rectangles then land partly off the dialog.

Dialogs should instead lay their buttons out in as many rows as the box needs, with each row centred and the message text giving up room from its bottom edge. Up and down should move between rows. Dialogs whose buttons already fit must look and behave exactly as they do now.

Today `DrawDialog` measures the widest label, adds 2, and derives one pitch for the row. The pitch starts at 84. If the widest label is wider than that, the pitch becomes 1.5 times it, and with more than two buttons it is just `max`. Each button centre is then placed at 120 minus half of (count − 1) pitches, plus k pitches. Nothing checks that the row fits. The highlight box is `max` + 10 wide and centred on each button, and the same rectangle is registered as a touch target with code 0x20000 | k. So the whole row is assumed to fit inside the 240-pixel area the origin was centred on.

Two labels 120 pixels wide show the problem. `max` is 122 and the pitch is 1830 / 10 = 183. The centres fall at 120 − 91 = 29 and 29 + 183 = 212. The first box starts at 29 − 61 − 5 = −37 and the second ends at 278, so both edges leave the box. Four labels 70 pixels wide give `max` 72 and pitch 72. The centres are 12, 84, 156 and 228, and the boxes run from −29 to 269. In both cases the text is drawn and the touch rectangles are registered over whatever lies beside the dialog.

I want to keep every dialog that fits today pixel for pixel the same. The fix therefore has to start from the existing pitch rule and only change things when that rule overflows. Shrinking the pitch to force everything onto one row would overlap the labels themselves. Shortening the labels is not the dialog's job. Wrapping into rows is the natural choice: `select_` is already an index into `selectButtons_`, and the touch code already carries the index k, so rows need no change to how a result is reported.

I am moving the measuring and the pitch rule into a small private helper. It returns how many buttons fit in a row and hands back `max` and `pitch` through out parameters. A row of n buttons spans (n − 1) pitches plus one box of `max` + 10. The helper starts from the full count and lowers n until that span is at most the 240-pixel area, keeping at least one button per row. I take 240 rather than the 186-pixel text column as the limit. That way a dialog that merely reaches past the text column but stays inside the box keeps today's single row. Two 80-pixel labels are an example: they give a span of 123 + 92 = 215 and keep one row.

Under the new lines the two 120-pixel labels give a two-button span of 315, so each row holds one button. Both are centred on 120 with boxes from 54 to 186. The four 70-pixel labels give a span of 298 for four but 226 for three. That makes rows of three and one: the first row's centres are 48, 120 and 192, and the last row's single button sits at 120. Each row is centred by its own button count, so a short last row does not hang off to the left.

The question is where the extra rows go. The text is laid out from y 92 with height 57, so it ends at 149, and the button row sits at 0x9a, five pixels lower. I keep the last row at 0x9a, where a single row always sat, and stack earlier rows above it 16 pixels apart, since a highlight box is 14 tall. The text height shrinks by 16 for each extra row. With two rows the text ends at 133 and the first row starts at 138, which keeps the same five-pixel gap. This stays inside the window that `DrawWindow` already paints, which I would rather not resize blindly. The text height is clamped to at least 9 so a dialog with a large number of very wide buttons cannot pass a negative height to `TextLayout.Draw`.

Because the layout now decides the text height, it has to be computed before `TextLayout.Draw`. So `g.GetFont(null)` moves up from just after the text to just before it. With a null argument it probably returns the default font either way, but I should confirm that `TextLayout.Draw` does not leave a different font set that the old measuring relied on. The layout is also computed for a type 6 dialog whose `saveState_` is not yet 2. The text area then already has its final height and does not jump when the buttons appear. The button loop itself stays behind the same `type_ != 6 || saveState_ == 2` test.

Inside the loop, k splits into a row and a column. The centre uses the row's own count, and a per-row top replaces the constant 0x9a in the fill rectangle, the label (top + 1, matching the old 0x9b) and the touch rectangle. With a single row, `cols` equals the count, the row count is the count and the column is k. The top is 0x9a and the text height is 57, so every coordinate comes out exactly as before. That is the property I most want a test to pin down.

Input needs rows too. `ProDialog` only reads `selectButtons_`, and it cannot measure text because the width depends on the font used at draw time. So `DrawDialog` records the buttons per row in a new private field. `InitDialog` resets that field to 0, so a dialog that has not been drawn yet behaves as a single row. Key repeat 0x20000 and 0x80000 are the up and down bits that the sub-menu code in this class already uses for moving `select_`. I add them in front of the existing left/right chain, and they act only when the recorded per-row count is positive and smaller than the button count. Up moves back one row in the same column and does nothing on the first row. Down moves forward one row. If that lands past the end of a short last row, the selection goes to the last button, unless it is already on the last row. In the four-button example, down from index 1 goes to 3 and up from 3 goes back to 0.

Left and right keep their linear wrap over the whole list, so moving sideways still reaches every button in order. The confirm pulse, soft label 3, the `dialogKiyaku_` soft label and the type 11 browser step are untouched. When a dialog fits in one row, up and down fall through exactly as they do today, because the new branch's condition is false. On a multi-row dialog, pressing up or down now consumes the frame, so the soft-label checks in the final else are skipped for that frame. That matches how a left/right press already behaves.

Edge cases remain. `select_` from the three-argument `MakeDialog` is still stored unchecked. The up test only subtracts when the result stays at or above 0, and the down test only moves while the index stays below the count, so an out-of-range value is not made worse. `InitDialog` always supplies at least one label, so the per-row count is at least 1 and the divisions by it are safe. A single button still registers the kind-4 touch without a rectangle.

Callers keep their signatures. `MakeDialog`, `MakeNoMymenu` and the one-argument `DrawDialog` are unchanged. The file's header comment and the summaries of `ProDialog` and `DrawDialog` need updating to describe rows and the new keys.

A test should open a dialog whose labels fit and check that nothing changes: the same centres and the same text height of 57. It should open one with four wide labels and check that every box lies within 0 to 240. It should press down from index 1 and expect index 3, then press up and expect index 0.

@@ -2,8 +2,10 @@
  * Draws and drives two kinds of SubForm: a button dialog and a list-style sub-menu. `_draw` first
  * decides whether this form may paint at all, given its place in the form stack, and then
  * dispatches on `type_` to one Draw routine per form type. The dialog is set up by `InitDialog`
- * through the `MakeDialog` factories, stepped by `ProDialog` (which moves `select_`, stores
- * `result_` and pops), and painted by `DrawDialog` from `text_` and `selectButtons_`. The sub-menu
+ * through the `MakeDialog` factories, stepped by `ProDialog` (which moves `select_` along the
+ * buttons and, when they wrap, between rows, stores `result_` and pops), and painted by
+ * `DrawDialog` from `text_` and `selectButtons_`, laid out in as many rows as the 240-pixel box
+ * needs. The sub-menu
  * is created by `CreateMainSubMenu`, filled into `ary1_` by `InitMainSubMenu` according to
  * `mode_`, and stepped by `ProMainSubMenu`, which reads `ary1_` and turns a confirmed entry into a
  * new form left in `dialog_`.
@@ -32,6 +34,15 @@
 
     
     public partial class SubForm : MyFormBase, JRunnable {
+
+        // Width of the area a dialog's button rows must fit in; it is the 240-pixel box that
+        // `DrawDialog` centres on the game view.
+        private const int DIALOG_BUTTON_AREA_W = 240;
+        // Vertical distance between two dialog button rows; a highlight box is 14 pixels tall.
+        private const int DIALOG_BUTTON_ROW_H = 16;
+        // Buttons per row from the last `DrawDialog` layout, read by `ProDialog` for up and down.
+        // It is 0 until the dialog has been drawn, which `ProDialog` treats as a single row.
+        private int dialogButtonCols_;
 
 
         /// <summary>
@@ -549,6 +560,7 @@
             this.x_ = 0;
             this.y_ = 0;
             this.select_ = 0;
+            this.dialogButtonCols_ = 0;
             this.text_ = text;
             // An empty button string is replaced by a single translated default label, so the
             // dialog always has a button to confirm with.
@@ -601,10 +613,12 @@
         }
 
         /// <summary>
-        /// Handles one frame of dialog input and returns true on every path. Key-repeat bits
-        /// 0x40000 and 0x10000 move the selection forward and back with wrap-around. A confirm
-        /// pulse stores `select_` in `result_` and pops the form. Soft label 3 pops without
-        /// touching `result_`, so `result_` keeps whatever value it held before.
+        /// Handles one frame of dialog input and returns true on every path. When the buttons
+        /// were drawn in more than one row, key-repeat bits 0x20000 and 0x80000 move the
+        /// selection up and down a row. Key-repeat bits 0x40000 and 0x10000 move the selection
+        /// forward and back through all buttons with wrap-around. A confirm pulse stores `select_`
+        /// in `result_` and pops the form. Soft label 3 pops without touching `result_`, so
+        /// `result_` keeps whatever value it held before.
         /// </summary>
         private bool ProDialog() {
             // While `dialogKiyaku_` is set, soft label slot 0 is set to 3 on every frame, which is
@@ -612,7 +626,30 @@
             if (this.dialogKiyaku_) {
                 this.SetSoftLabel(0, 3);
             }
-            if (this.canvas_.CheckKeyRepeat(0x40000)) {
+            int cols = this.dialogButtonCols_;
+            int count = this.selectButtons_.Length;
+            // Up and down only act when the last draw wrapped the buttons into several rows;
+            // a single-row dialog falls through to the checks below as before.
+            bool multiRow = (0 < cols) && (cols < count);
+            if (multiRow && this.canvas_.CheckKeyRepeat(0x20000)) {
+                // Up moves back one row in the same column; on the first row it stays put.
+                if (0 <= (this.select_ - cols)) {
+                    this.select_ -= cols;
+                }
+            }
+            else if (multiRow && this.canvas_.CheckKeyRepeat(0x80000)) {
+                // Down moves forward one row. When that column is missing from a short last row,
+                // the selection goes to the last button instead. Example: 4 buttons in rows of
+                // 3, `select_` 1 becomes 3.
+                int next = this.select_ + cols;
+                if (next < count) {
+                    this.select_ = next;
+                }
+                else if ((this.select_ / cols) < ((count - 1) / cols)) {
+                    this.select_ = count - 1;
+                }
+            }
+            else if (this.canvas_.CheckKeyRepeat(0x40000)) {
                 // Forward wrap: with 3 buttons, `select_` 2 becomes (2 + 1) % 3 = 0.
                 this.select_ = (this.select_ + 1) % this.selectButtons_.Length;
             }
@@ -649,9 +686,44 @@
         }
 
         /// <summary>
+        /// Measures the dialog buttons and returns how many fit side by side in one row. `max` is
+        /// the widest label width plus 2, which every highlight box shares, and `pitch` is the
+        /// distance between button centres: 84, or 1.5 times `max` when `max` is wider, or just
+        /// `max` with more than two buttons. A row of n buttons spans (n - 1) pitches plus one box
+        /// of `max` + 10, and n is lowered until that span fits in DIALOG_BUTTON_AREA_W. Example:
+        /// two labels 120 wide give `max` 122, pitch 183 and a two-button span of 315, so one
+        /// button per row. A row always holds at least one button, even a box wider than the area.
+        /// </summary>
+        private int LayoutDialogButtons(Font font, out int max, out int pitch) {
+            max = 0;
+            // Every button's highlight box uses the widest label width, so all boxes match.
+            for (int j = 0; j < this.selectButtons_.Length; j++) {
+                int width = font.StringWidth(selectButtons_[j]);
+                if (max < width) {
+                    max = width;
+                }
+            }
+            max += 2;
+            pitch = 84;
+            if (pitch < max) {
+                pitch = (max * 15) / 10;
+            }
+            if (2 < this.selectButtons_.Length) {
+                pitch = max;
+            }
+            int cols = this.selectButtons_.Length;
+            while ((1 < cols) && ((((cols - 1) * pitch) + max + 10) > DIALOG_BUTTON_AREA_W)) {
+                cols--;
+            }
+            return cols;
+        }
+
+        /// <summary>
         /// Draws the message window and the wrapped text inside a 240 by 240 area centred on the
-        /// game view, then the button row. The button row is skipped for type 6 until `saveState_`
-        /// is 2. Each button is registered as a touch target so touch input can choose it.
+        /// game view, then the buttons. Buttons that do not fit in one row within that area wrap
+        /// into further rows, and each extra row takes room from the bottom of the text. The
+        /// buttons are skipped for type 6 until `saveState_` is 2. Each button is registered as a
+        /// touch target so touch input can choose it.
         /// </summary>
         private void DrawDialog(Graphics g, bool addSubButton) {
             DrawWindow(g, 0xd2, 110, Language.TranslateText("メッセージ", true), 12, 9, 28, MyFormBase.WNDFLAG_BOX);
@@ -672,53 +744,57 @@
             if (2 < pieceCount) {
                 lineSpace += 2;
             }
-            TextLayout.Draw(g, text_, 26f, 92f, 186f, 57f, Graphics.GetColorOfRGB(6, 6, 6), lineSpace, 34);
+            // The button layout is settled before the text, because every extra button row takes
+            // DIALOG_BUTTON_ROW_H pixels off the bottom of the text area; at least 9 pixels of
+            // text height are kept. It is worked out even while type 6 hides its buttons, so the
+            // text does not move when they appear.
             Font font = g.GetFont(null);
+            int max;
+            int pitch;
+            int cols = this.LayoutDialogButtons(font, out max, out pitch);
+            int rows = ((this.selectButtons_.Length + cols) - 1) / cols;
+            this.dialogButtonCols_ = cols;
+            int textHeight = 57 - ((rows - 1) * DIALOG_BUTTON_ROW_H);
+            if (textHeight < 9) {
+                textHeight = 9;
+            }
+            TextLayout.Draw(g, text_, 26f, 92f, 186f, (float) textHeight, Graphics.GetColorOfRGB(6, 6, 6), lineSpace, 34);
             if ((this.type_ != 6) || (this.saveState_ == 2)) {
-                int max = 0;
-                // Finds the pixel width of the widest label; every button's highlight box uses
-                // this one width, so all boxes are the same size.
-                for (int j = 0; j < this.selectButtons_.Length; j++) {
-                    int width = font.StringWidth(selectButtons_[j]);
-                    if (max < width) {
-                        max = width;
-                    }
-                }
-                // The pitch starts at 84. If the widest label (+2) is wider, the
-                // pitch becomes 1.5 times that width: a width of 82 gives 123. With more than two
-                // buttons the pitch is just the widest width, so they fit side by side.
-                max += 2;
-                int pitch = 84;
-                if (pitch < max) {
-                    pitch = (max * 15) / 10;
-                }
-                if (2 < this.selectButtons_.Length) {
-                    pitch = max;
-                }
                 for (int k = 0; k < this.selectButtons_.Length; k++) {
-                    // Buttons are centred on x 120. With 2 buttons and pitch 100, the
-                    // centres sit at -50 and +50 from it, using integer division.
-                    int centerX = (120 - (((selectButtons_.Length - 1) * pitch) / 2)) + (k * pitch);
+                    // Buttons fill rows of `cols` in order. The last row sits at y 0x9a, where a
+                    // single row always sits, and earlier rows stack above it. Each row is centred
+                    // on x 120 by its own button count, so a short last row stays centred. With 2
+                    // buttons in one row and pitch 100, the centres sit at -50 and +50 from it,
+                    // using integer division.
+                    int row = k / cols;
+                    int col = k % cols;
+                    int rowCount = cols;
+                    if (row == (rows - 1)) {
+                        rowCount = this.selectButtons_.Length - (row * cols);
+                    }
+                    int centerX = (120 - (((rowCount - 1) * pitch) / 2)) + (col * pitch);
+                    int top = 0x9a - (((rows - 1) - row) * DIALOG_BUTTON_ROW_H);
                     // Only the selected button gets a filled background box, 5 pixels wider than
                     // the label width on each side, and its text colour switches to the command
                     // text colour.
                     if (k == this.select_) {
                         g.SetColor(AppData.COLOR_COMMAND_BG);
-                        g.FillRect((centerX - (max / 2)) - 5, 0x9a, max + 10, 14f);
+                        g.FillRect((centerX - (max / 2)) - 5, top, max + 10, 14f);
                     }
                     g.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
                     if (k == this.select_) {
                         g.SetColor(AppData.COLOR_COMMAND_TEXT);
                     }
-                    g.DrawString(selectButtons_[k], centerX, 0x9b, 2);
+                    g.DrawString(selectButtons_[k], centerX, top + 1, 2);
                     // A single button registers a touch of kind 4 with no rectangle. With several
-                    // buttons, each registers its own rectangle whose code is 0x20000 ORed with
-                    // the button index k, so the touch identifies which button was hit.
+                    // buttons, each registers its own rectangle in its own row, whose code is
+                    // 0x20000 ORed with the button index k, so the touch identifies which button
+                    // was hit.
                     if (this.selectButtons_.Length == 1) {
                         surface.GameView.AddTouch(4);
                     }
                     else {
-                        surface.GameView.AddTouch(g, 3, (centerX - (max / 2)) - 5, 0x9a, max + 10, 14, 0x20000 | k);
+                        surface.GameView.AddTouch(g, 3, (centerX - (max / 2)) - 5, top, max + 10, 14, 0x20000 | k);
                     }
                 }
             }
